Every shot whose delay runs out starts packing and uploading at once, however many others are already doing so. When several shared shots change together, their renders are all packed at the same time and compete for the same connection. Only a few shots, two unless configured otherwise, should upload side by side. The rest should wait in order, still count as due, and send their newest render when their turn comes. An explicit flush must still begin immediately. A request that ends cancelled should count as a failed upload, so it cannot block the shots behind it.

The uploader guards against overlap only within a single shot. Start looks in running for the same id and, if it is there, remembers in again that one more round is needed. Nothing compares the size of running with anything, so two different ids never hold each other back. Each one whose timer fires takes its render, enters running and moves to Uploading.

That is harmless for one shot and awkward for many. Suppose five shared shots change together and their delays run out at the same moment. Under the present lines, five calls to Start put five ids into running, and with PacksInline false there are five packs on workers and then five uploads. Each holds a picture in memory, and all of them finish late because they share one line out.

What I want is a small number of places and a queue in front of them. Start stops meaning "go" and comes to mean "ready": the id joins the end of waiting, and Next hands out places from the front while running.Count is below the limit. With a limit of two, the same five shots give two ids in running and three in waiting. When one finishes, the third begins. The work is the same, only spread out.

I could leave the uploader alone and have callers stagger their delays, but a delay says nothing about how long an upload takes, and callers do not know about each other's shots. A semaphore around the worker is another option. It would bound the packing, but it would hide the waiting from IsDue and from switching off, and the render would already be taken by then. An ordinary list beside the other per-shot collections keeps all of that within reach.

The moment the render is taken matters most. It has to happen in Begin, when the shot gets its place, and not when it joins the line. Otherwise a shot that waits a while would send an outdated picture and need a second upload straight after. So Schedule, on finding the id in waiting, lets the new link and render stand and returns. The shot keeps its position, and when its turn comes it draws whatever was stored last.

This makes IsDue subtler than it looks. Today it is true exactly while a timer exists, and the timer is gone once Start runs. The share session asks IsDue before it swaps its live render for one that packs a captured picture, and leaves the shot alone when the answer is no. If a waiting shot answered no, the session would probably close with the old render still stored, and that render might have nothing left to draw. So IsDue has to be true for waiting shots as well.

Flush needs care for the same reason. When PacksInline is set, the session calls Flush and returns, so it relies on the render being taken there and then. I let Flush begin the shot regardless of the limit. With two uploads running and a third flushed, running holds three ids. When one of them ends the count is two, which is not below two, so no waiting shot begins until another ends. The excess drains by itself. If the flushed shot is itself already uploading, it goes into again as it does now.

Switching off or deleting a shot must also take it out of the line. Both go through Stop, and Cancel is already what drops a pending timer, so I make Cancel forget the place in waiting too. That also covers Flush, because Start calls Cancel first and the id cannot then begin a second time from the queue. Begin checks once more that the link is on and the state is not Off, since time can pass between joining the line and reaching its front.

A place has to come back whatever the outcome. Finished already removes the id from running, but it then leaves through several early returns, for instance when the state is Off or when again holds the id. Calling Next before each return would be easy to forget later. I keep Finished as a short frame that frees the place, settles the shot and calls Next, and I move the existing decisions unchanged into Settle.

The again case changes slightly, and I think for the better. Now a shot that changed mid-upload restarts the instant it finishes. With the queue it joins the end: if A finishes with another round owed while C is waiting, C goes first and A follows. Someone editing one shot continuously therefore cannot starve the others. With nobody waiting, A restarts at once, as before.

There is one hole that the limit would make much worse. The continuations in Send and after client.Put test only IsFaulted. A cancelled task is not faulted, so IsFaulted is false, and reading Result throws inside the posted callback. Finished is never reached and the id stays in running. Today that strands one shot. With two places, two such requests would stop every upload. An HTTP timeout commonly surfaces as cancellation, so this is not far-fetched. Testing IsCompletedSuccessfully instead turns a cancelled post into status 0 with no body, and a cancelled transfer into a failed upload. A client call that never completes at all would still hold its place, so whether the client has a timeout still has to be checked.

I settle on two as the default: one slow upload does not hold everything up, and the pressure stays low. The number is a property, because a fast connection or a test may want another value. Anything below one would freeze the queue, so 0 becomes 1. Raising the limit calls Next, so waiting shots do not sit idle until something happens to finish. Lowering it interrupts nothing.

Next can be re-entered. If the client answers synchronously and the posted work runs in place, Begin may reach Finished before it returns, and Finished calls Next again. The loop takes the front element off before calling Begin and reads both counts afresh on each pass, so the inner call merely does some of the outer one's work. A render that yields null returns before running.Add, takes no place, and the loop moves on to the next id.

Tests should use a client whose replies are held back. With three shots fired, Sent should contain two puts, the third shot should be due, and completing the first should produce the third's put with the render scheduled last. Further cases are switching off a waiting shot and seeing no put from it, flushing one while both places are taken, the order when a finished shot owes another round, and a cancelled post followed by the next shot beginning. A single shot should still send exactly its put and its done, because with an empty queue Start reaches Begin within the same call.

@@ -48,6 +48,24 @@
     /// </summary>
     public bool PacksInline { get; set; }
 
+    private readonly List<string> waiting = new List<string>();
+    private int atOnce = 2;
+
+    /// <summary>
+    /// How many shots may pack and upload side by side, never less than one. The rest wait
+    /// in the order they became ready. Raising it lets waiting shots begin right away;
+    /// lowering it stops nothing that already runs.
+    /// </summary>
+    public int AtOnce
+    {
+        get => atOnce;
+        set
+        {
+            atOnce = Math.Max(value, 1);
+            Next();
+        }
+    }
+
     /// <summary>Bodies handed to the client, as "op id".</summary>
     public List<string> Sent { get; } = new List<string>();
 
@@ -64,27 +82,34 @@
         renderers[link.Id] = render;
         // A shot held back by the daily limit keeps its pending timer.
         if (held.ContainsKey(link.Id) && due.ContainsKey(link.Id)) return;
+        // A shot waiting for a place keeps its turn and takes the newest render when it begins.
+        if (waiting.Contains(link.Id)) return;
         Cancel(link.Id);
         var id = link.Id;
         due[id] = later(delay, () => { if (due.Remove(id)) Start(id); });
         if (StateOf(id) != State.Live) Set(State.Uploading, id);
     }
 
-    public bool IsDue(string id) => due.ContainsKey(id);
-
-    /// <summary>Run a pending upload now.</summary>
+    /// <summary>True while the delay runs or the shot waits for a place.</summary>
+    public bool IsDue(string id) => due.ContainsKey(id) || waiting.Contains(id);
+
+    /// <summary>
+    /// Run a pending upload now, whether its delay still runs or it waits for a place. It
+    /// begins even when every place is taken, so the caller's render is used before this
+    /// returns; a shot already uploading goes once more afterwards instead.
+    /// </summary>
     public void Flush(string id)
     {
-        if (!due.ContainsKey(id)) return;
-        Cancel(id);
-        Start(id);
+        if (IsDue(id)) Start(id, now: true);
     }
 
     public void TurnOff(ShareLink link) => Stop(link, "off");
     public void Delete(ShareLink link) => Stop(link, "delete");
 
+    /// <summary>Forget the pending timer and the place in the line.</summary>
     private void Cancel(string id)
     {
+        waiting.Remove(id);
         if (due.Remove(id, out var t)) t.Dispose();
     }
 
@@ -113,11 +138,44 @@
         StateChanged?.Invoke(id, state);
     }
 
-    private void Start(string id)
+    private bool Wanted(string id) =>
+        links.TryGetValue(id, out var link) && link.On && StateOf(id) != State.Off;
+
+    /// <summary>
+    /// The shot is ready: it joins the end of the line and begins once a place is free, or
+    /// at once when asked to. A shot already uploading is marked to go once more.
+    /// </summary>
+    private void Start(string id, bool now = false)
     {
         Cancel(id);
-        if (!links.TryGetValue(id, out var link) || !link.On || StateOf(id) == State.Off) return;
+        if (!Wanted(id)) return;
         if (running.Contains(id)) { again.Add(id); return; }
+        if (now) { Begin(id); return; }
+        waiting.Add(id);
+        Next();
+    }
+
+    /// <summary>
+    /// Hand free places to the shots at the front of the line. A reply that arrives
+    /// synchronously may call this again from within Begin, so both counts are read afresh
+    /// on every pass.
+    /// </summary>
+    private void Next()
+    {
+        while (running.Count < atOnce && waiting.Count > 0)
+        {
+            var id = waiting[0];
+            waiting.RemoveAt(0);
+            Begin(id);
+        }
+    }
+
+    /// <summary>Take the newest render and a place; without a render no place is used.</summary>
+    private void Begin(string id)
+    {
+        // The link may have been switched off while the shot was waiting.
+        if (!Wanted(id)) return;
+        var link = links[id];
         if (!renderers.TryGetValue(id, out var render) || render() is not { } pack) return;
         running.Add(id);
         Set(State.Uploading, id);
@@ -159,7 +217,7 @@
             client.Put(url, file.Type == "png" ? "image/png" : "image/jpeg", file.Data)
                 .ContinueWith(t => post(() =>
                 {
-                    if (t.IsFaulted || t.Result != 200 || StateOf(link.Id) == State.Off)
+                    if (!t.IsCompletedSuccessfully || t.Result != 200 || StateOf(link.Id) == State.Off)
                     { Finished(link.Id, ok: false); return; }
                     Send(new JsonObject { ["op"] = "done", ["id"] = link.Id, ["key"] = link.Key, ["v"] = v },
                         (code, _) => Finished(link.Id, code == 200));
@@ -167,9 +225,19 @@
         });
     }
 
+    /// <summary>
+    /// The end of every upload, whatever came of it: the shot is settled first, then the
+    /// place it gave up goes to the next one waiting.
+    /// </summary>
     private void Finished(string id, bool ok, bool daily = false)
     {
         running.Remove(id);
+        Settle(id, ok, daily);
+        Next();
+    }
+
+    private void Settle(string id, bool ok, bool daily)
+    {
         if (after.Remove(id, out var queued)) Send(queued, (_, _) => { });
         if (StateOf(id) == State.Off) { again.Remove(id); return; }
         if (again.Remove(id)) { tries[id] = 0; Start(id); return; }
@@ -201,7 +269,8 @@
         Sent.Add($"{body["op"]} {body["id"]}");
         client.Post(body).ContinueWith(t => post(() =>
         {
-            if (t.IsFaulted) done(0, null); else done(t.Result.Status, t.Result.Body);
+            // A cancelled request counts as failed too, or its place would never be given back.
+            if (t.IsCompletedSuccessfully) done(t.Result.Status, t.Result.Body); else done(0, null);
         }), System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
     }
 }
